If any shutdown call in the prerun step fails, for example turning off a high voltage supply that has just lost its connection, the remaining steps are skipped. The vent valve may stay open, the task never reaches Complete, and an unhandled exception escapes Run. Every shutdown step should always be attempted, and each failure should be logged.

Run's finally block makes four hardware calls in a row: HvSupply.TurnOff, HvSupply.SetVoltage(0), ValveResVent.ValveClose and ValveWaste.ValveClose, with a 50 ms sleep between them, and then sets status to TTaskStatus.Complete. None of these calls is guarded. An exception in any of them leaves the finally block at that point. The later valves are not closed, status stays Running, and the exception escapes Run with nothing catching it. The most likely way in is the loop's own failure path. When AppInfo.HvConnected is false the loop throws "High voltage connection error." and the catch logs it. Then the finally block talks to the same unreachable supply, and TurnOff is probably the first call to fail.

I want each shutdown step to run even when an earlier one fails, so the fix belongs at the level of the single step. A small helper will take a step name and an Action, run it, and log any exception through clsLog.ErrorLog in the same "Task [...]" style the catch already uses. One try/catch around the whole finally body would not help, because the first failure would still skip the rest. Four copies of inline try/catch would swamp the shutdown sequence. The sleeps and the order stay as they are. The final status assignment is now always reached, so the existing comment is extended to say that steps are attempted even after an earlier failure.

I leave errorMsg alone. Run does not reset it in these lines, so the helper cannot tell a message from an earlier run apart from one set in this run's catch. Overwriting it could also hide the real cause, such as the connection error. A failed shutdown step is logged, not reported.

Take a lost connection mid-run with a TurnOff that throws. Today the log holds only "Task [Prerun] High voltage connection error.", the vent valve stays open, status is Running and the TurnOff exception leaves Run. With the helper, the log also gets "Task [Prerun] shutdown step 'turn off supply' failed: ...". SetVoltage(0) and both valve closes are still tried, and status becomes Complete. A test with a fake supply whose TurnOff throws should check that both valves are closed and that status ends as Complete.

@@ -128,6 +128,20 @@
             labelDbg.Refresh();
         }
         
+        private void shutdownStep(string stepName, Action step)
+        {
+            // A failing shutdown call must not keep the remaining ones from running, so the
+            // failure is logged and the sequence continues.
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                clsLog.ErrorLog("Exception", "Task [" + taskName + "] shutdown step '" + stepName + "' failed: " + ex.Message);
+            }
+        }
+
         public override void Run()
         {
             paramChanged = false;
@@ -204,15 +218,16 @@
             }
             finally
             {
-                // Each shutdown step is spaced by 50 ms, and the task is marked Complete whether
-                // it finished, was cancelled or failed.
-                AppInfo.HvSupply.TurnOff();
-                System.Threading.Thread.Sleep(50);
-                AppInfo.HvSupply.SetVoltage(0);
-                System.Threading.Thread.Sleep(50);
-                AppInfo.ValveResVent.ValveClose();
-                System.Threading.Thread.Sleep(50);
-                AppInfo.ValveWaste.ValveClose();
+                // Each shutdown step is spaced by 50 ms and attempted even when an earlier one
+                // fails, and the task is marked Complete whether it finished, was cancelled or
+                // failed.
+                shutdownStep("turn off supply", () => AppInfo.HvSupply.TurnOff());
+                System.Threading.Thread.Sleep(50);
+                shutdownStep("set voltage to 0", () => AppInfo.HvSupply.SetVoltage(0));
+                System.Threading.Thread.Sleep(50);
+                shutdownStep("close vent valve", () => AppInfo.ValveResVent.ValveClose());
+                System.Threading.Thread.Sleep(50);
+                shutdownStep("close waste valve", () => AppInfo.ValveWaste.ValveClose());
                 status = TTaskStatus.Complete;
             }
         }
